When a battle path runs past what the unit can reach this turn, the remainder is drawn as one line. The only marker on it is the final destination, which shows how many further turns the trip takes. Along a path spanning two or more further turns, nothing shows where each of those turns ends. The player cannot tell where the unit will stand after each turn.

Each turn boundary along the remainder should get a marker numbered with the turn that ends there. Designers should be able to give these markers their own prefab. Markers left from an earlier, longer path must never linger.

Draw first collects every node whose floored travel cost fits in reachLeft. It leaves i at the first node that does not fit. If the last node's point differs from the reachable point, it builds the remainder line from reachablePointIndex onward. A while loop then counts how many further maxReach-sized budgets the remaining cost spans. The loop advances i while the node's cost beyond reachLeft, minus the budgets already used, still fits in maxReach. Otherwise it raises nonReachableStartIndex. Only the final count reaches the screen, through _nonReachableDestination.ShowAt with nonReachableStartIndex + 1.

The loop already knows where every turn ends, and then throws that away. At the moment nonReachableStartIndex grows, path[i - 1] is the last node the previous budget still covers. That node is where the unit would stop at the end of that turn. Recording that index at each increment costs almost nothing, and it gives exactly the positions the player is missing.

Take reachLeft 3, maxReach 5, and a path with costs 0, 2, 3, 4, 7, 9, 12, where the reachable point is the node with cost 3. The first loop keeps three nodes and leaves i at 3. Today the counting loop passes excess 1 and 4. At cost 9 the excess is 6, so the index becomes 1. Then 1 and 4 fit, and the final marker receives 2. The reachable marker sits on the cost-3 node, and the "2" marker sits on the cost-12 node. Nothing marks the cost-7 node, where the next turn ends. Under the new loop, the increment at i = 5 records index 4 with number 1. Draw then shows a marker labelled 1 on the cost-7 node as well. The number stored is nonReachableStartIndex after the increment. This matches the final marker's convention, where the number is the count of further turns needed to get there.

Two cases need care. First, the stop must lie beyond the reachable end. If the very first unreachable node already exceeds a whole budget, then i - 1 is the last reachable node, and it already carries the reachable destination marker. Take reachLeft 3, maxReach 5 and costs 0, 3, 10. Here i starts at 2 and the excess of 7 bumps the index to 1. The candidate stop would be index 1, the reachable end. So before the loop I remember firstUnreachableIndex = i, and I only accept stops at or after it. Then 2 fits, and the final marker still shows 2.

Second, one node can span several budgets. The loop then increments more than once without moving i. Take reachLeft 3, maxReach 5 and costs 0, 3, 5, 20. Index 2 fits with excess 2. At index 3 the excess goes 17, 12, 7 and finally 2, so the index ends at 3 and the final marker shows 4. Every one of those increments would name index 2 as the stop. I keep only the first, labelled 1, by checking against the last recorded index. A stop is always path[i - 1] while i < path.Length, so it can never be the final node, and it never collides with the final marker.

I keep the indices and their numbers in two reusable lists on the renderer and clear them at the start of each remainder pass. Draw is probably called on every hover change, so allocating fresh lists each time would only add garbage. The markers are pooled for the same reason. A list of PathDestination instances grows on demand in a new ShowTurnStops method, which places each marker with the same ShowAt(Vector3, int) overload the final destination already uses. The positions come from _converter.PointToWorld(...).ToVector3(), the same conversion the remainder line uses. After placing the markers, ShowTurnStops hides every pooled marker past the current count. A path with fewer stops than the last one therefore does not leave stale markers behind.

Instantiating on demand needs the parent transform, which the constructor receives but does not keep. So I store it in a field. Building the pool eagerly would mean guessing a maximum turn count, so I don't. The constructor comment says two destination markers and one click marker are created up front. That remains true, and I add one sentence saying turn stop markers come later.

Hiding has to happen in every path that hides the final destination marker. That covers the branch where the last node is the reachable point and Clear. Draw already calls Clear for paths shorter than two nodes, so that case is covered by the same call. A small HideTurnStops(int firstIndex) handles all three sites, and ShowTurnStops reuses it for the tail of the pool.

For the prefab, I add an optional TurnStopPrefab field to Settings. When it is left empty, ShowTurnStops falls back to DestinationPrefab. Existing serialized settings carry no value for the new field, so they load unchanged and get turn stop markers that look like destinations. A designer who wants a smaller or differently styled marker can assign one without any code. The null check uses Unity's overloaded equality on UnityEngine.Object, which also treats a missing asset reference as empty. The installer binds Settings as a serialized field and injects it into the renderer, so adding a field with no default is safe for it.

Dispose destroys the pooled markers and clears the list. For these I destroy marker.gameObject rather than the component. Destroying only the component would leave the instantiated objects in the scene, and these objects are created solely by this class. I leave the existing component destroys for the other markers alone, because changing them is not part of this task.

I considered splitting the remainder into one line per turn, each trimmed around its stop with Shave. That would repeat the Catmull-Rom work per segment. It would also change how the reachable-target radius and non-reachable radius apply at interior ends, which is a much larger visual change than asked for. A marker sitting on the continuous line answers "where does each turn end" without touching ShowLinePath. I also leave the counting condition itself untouched. It still assumes maxReach is positive, as it does today. Only the else branch grows the recording step, so the final number passed to the destination marker is identical for every input.

The file header and the loop comment both describe what markers exist. I extend the header with a sentence about turn stops, and I extend the loop example to say that the cost-7 node becomes a stop numbered 1. Both stay accurate for the new lines.

Tests should pin down five things. The first example must produce exactly one stop, at index 4 with number 1, and a final count of 2. The costs 0, 3, 10 case must produce no stop, because the candidate is the reachable end. The costs 0, 3, 5, 20 case must produce a single stop, at index 2 with number 1, while the final marker still shows 4. A path whose remainder fits in one budget, for example costs 0, 2, 3, 4, 7, must record no stops. Finally, drawing a two-stop path and then a zero-stop path must leave every pooled marker hidden, and so must Clear.

@@ -4,7 +4,8 @@
  * there is a separate click marker. Draw splits the nodes by travel cost, converts cell points to
  * world positions, and passes each part to ShowLinePath. ShowLinePath trims the ends around the
  * markers with Shave, resamples a Catmull-Rom spline and writes the samples into a line renderer.
- * Clear hides everything, including for paths too short to draw.
+ * Where the remainder spans several further turns, a numbered marker also marks the end of each
+ * turn along it. Clear hides everything, including for paths too short to draw.
  */
 namespace SongsOfConquest.Client.Path
 {
@@ -47,11 +48,25 @@
         /// </summary>
         private MaterialPropertyBlock _propBlock = new MaterialPropertyBlock();
         private PathClickMarker _clickMarker;
+        private Transform _parent;
+
+        /// <summary>
+        /// Markers for the places where the remainder line crosses into a later turn. They are
+        /// created on demand and kept for reuse; only as many as the current path needs are shown.
+        /// </summary>
+        private readonly List<PathDestination> _turnStopDestinations = new List<PathDestination>();
+
+        /// <summary>
+        /// Path indices of the turn stops found by the last Draw, and the turn number shown at each.
+        /// </summary>
+        private readonly List<int> _turnStopIndices = new List<int>();
+        private readonly List<int> _turnStopNumbers = new List<int>();
 
         /// <summary>
         /// Creates two child objects under parent, each raised 0.1 and placed on the configured
         /// layer, with a line renderer in each. It also creates two destination marker instances
-        /// and one click marker, all at the world origin until they are shown.
+        /// and one click marker, all at the world origin until they are shown. Turn stop markers
+        /// are only created once Draw needs them.
         /// </summary>
         public BattleLinePathRenderer(
             Transform parent,
@@ -65,6 +80,7 @@
             _settings = settings;
             _converter = converter;
             _clientSettings = clientSettings;
+            _parent = parent;
 
             var go = new GameObject("Path");
             go.transform.SetParent(parent);
@@ -152,12 +168,20 @@
 
                 var nonReachableDestWorldPos = nonReachablePath.Last();
                 int nonReachableStartIndex = 0;
+                int firstUnreachableIndex = i;
+
+                _turnStopIndices.Clear();
+                _turnStopNumbers.Clear();
 
                 // Counts how many further maxReach-sized budgets the remaining cost spans. A node
                 // is passed while its cost beyond reachLeft fits in the current budget; otherwise
-                // the budget index grows. Example: reachLeft 3, maxReach 5, costs 4, 7, 9, 12:
-                // excess 1 and 4 fit, 6 does not so the index becomes 1, then 1 and 4 fit, and the
-                // marker receives 2.
+                // the budget index grows. Each time it grows, the node before i is the last one the
+                // previous budget covers, so it is kept as a turn stop numbered with the new index.
+                // It is skipped when it is the reachable end, which has its own marker, or when it
+                // was already kept because one node spans several budgets. Example: reachLeft 3,
+                // maxReach 5, costs 4, 7, 9, 12: excess 1 and 4 fit, 6 does not so the index
+                // becomes 1 and the node with cost 7 becomes a stop numbered 1, then 1 and 4 fit,
+                // and the marker receives 2.
                 while (i < path.Length)
                 {
                     var node = path[i];
@@ -168,16 +192,28 @@
                     else
                     {
                         nonReachableStartIndex++;
+
+                        int stopIndex = i - 1;
+                        bool alreadyKept = _turnStopIndices.Count > 0
+                            && _turnStopIndices[_turnStopIndices.Count - 1] == stopIndex;
+
+                        if (stopIndex >= firstUnreachableIndex && !alreadyKept)
+                        {
+                            _turnStopIndices.Add(stopIndex);
+                            _turnStopNumbers.Add(nonReachableStartIndex);
+                        }
                     }
                 }
 
                 _nonReachableDestination.ShowAt(nonReachableDestWorldPos, nonReachableStartIndex + 1);
+                ShowTurnStops(path);
                 ShowLinePath(nonReachablePath, false, ref _nonReachableSpline, _nonReachableLine, _settings.NonReachableAnimationSpeed);
             }
             else
             {
                 _nonReachableLine.positionCount = 0;
                 _nonReachableDestination.Hide();
+                HideTurnStops(0);
             }
         }
 
@@ -255,6 +291,42 @@
             positions[toIndex] = spointFix + snormFix;
         }
 
+        /// <summary>
+        /// Shows one marker per turn stop recorded by Draw, numbered with the turn that ends there,
+        /// and hides any pooled markers beyond that count. Markers are created on first use under
+        /// the same parent as the destination markers.
+        /// </summary>
+        private void ShowTurnStops(PathNode[] path)
+        {
+            for (int s = 0; s < _turnStopIndices.Count; s++)
+            {
+                if (s == _turnStopDestinations.Count)
+                {
+                    var prefab = _settings.TurnStopPrefab != null
+                        ? _settings.TurnStopPrefab
+                        : _settings.DestinationPrefab;
+
+                    _turnStopDestinations.Add(UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity, _parent));
+                }
+
+                Vector3 stopWorldPos = _converter.PointToWorld(path[_turnStopIndices[s]].point).ToVector3();
+                _turnStopDestinations[s].ShowAt(stopWorldPos, _turnStopNumbers[s]);
+            }
+
+            HideTurnStops(_turnStopIndices.Count);
+        }
+
+        /// <summary>
+        /// Hides the pooled turn stop markers from firstIndex onward without destroying them.
+        /// </summary>
+        private void HideTurnStops(int firstIndex)
+        {
+            for (int s = firstIndex; s < _turnStopDestinations.Count; s++)
+            {
+                _turnStopDestinations[s].Hide();
+            }
+        }
+
         public void DrawClickMarker(Vector2Int target)
         {
             // With the debug option to disable battle UI and hover elements on, no click marker is
@@ -279,6 +351,7 @@
             _nonReachableLine.positionCount = 0;
             _nonReachableDestination.Hide();
             _reachableDestination.Hide();
+            HideTurnStops(0);
 
             _clickMarker.Hide();
         }
@@ -296,6 +369,13 @@
 
             UnityEngine.Object.Destroy(_clickMarker);
             _clickMarker = null;
+
+            foreach (var turnStop in _turnStopDestinations)
+            {
+                UnityEngine.Object.Destroy(turnStop.gameObject);
+            }
+
+            _turnStopDestinations.Clear();
         }
 
         [Serializable]
@@ -310,6 +390,12 @@
             public PathDestination DestinationPrefab;
             public PathClickMarker ClickMarkerPrefab;
 
+            /// <summary>
+            /// Optional marker for the end of each further turn along the remainder line. When it
+            /// is left empty, DestinationPrefab is used instead.
+            /// </summary>
+            public PathDestination TurnStopPrefab;
+
             [Fennelia.Cartography.Internal.Utilities.SingleLayer] public int Layer;
 
             public int SplineResolution = 8;
